Restoring a Test31 from serialization data works only when Something, Something2 and Something3 come back in exactly the types the constructor casts to. A formatter that hands numbers back as int, long or text, or a Guid as text, makes the whole object fail to load although the value itself is perfectly good. Such entries should load whenever they represent a valid value. Values out of range, malformed text and missing numbers must still be refused, though the exception type may differ from today's. Data already stored, and what gets written, must not change.

The deserializing constructor walks the entries and takes each value straight from the enumerator with a cast. For Something that is an unboxing cast to uint, and unboxing needs the exact type: a boxed int holding 11 is not a boxed uint, so it throws InvalidCastException although 11 is a perfectly valid value. The comment above the line even says so. Something3 has the same weakness with its cast to Guid, and Something2 with its cast to uint[].

This matters because the types in a SerializationInfo are decided by whoever fills it. A binary formatter keeps them, but a text-based one often knows only that it saw a number or a string, and it relies on the reader to ask for the type it wants. SerializationInfo offers typed getters for exactly that purpose, and reading the raw value from the enumerator goes around them. One loosely typed entry is then enough to lose the whole object.

For Something the natural answer is info.GetUInt32 with the current entry name. If the entry is recorded as uint it is returned as it is, otherwise the converter that belongs to the info does the work, so a formatter that supplies its own converter is respected. With Something stored as the int 11, the present cast throws and the new line gives 11. The text "11" gives 11 as well. A stored -1 fails in both cases, but with the usual converter it now fails with OverflowException, which says more about what is wrong.

I considered info.GetValue with the wanted type for the other two fields, but it does not carry them. The standard converter goes through Convert.ChangeType, which turns neither a string into a Guid nor a long[] into a uint[]. Those two therefore need small helpers of their own. I keep the loop over the entries instead of asking for each name directly, because a direct getter throws when an entry is absent, while the loop simply leaves the field at its default, as the comment on Something3 promises.

The array helper first tries the value as uint[] and returns that same instance, so ordinary data takes the same path as before with no copying. An int[] also passes that test, because the runtime treats int[] and uint[] as compatible when the static type is object. It is accepted today and keeps its present result. Other one-dimensional arrays are converted element by element: an object[] holding the long 12 throws today and becomes a uint[] holding 12. Null still comes back as null, and something that is no array at all, or has several dimensions, still ends in the old cast and its InvalidCastException.

For the elements I use FormatterConverter rather than Convert.ToUInt32 directly. Convert quietly turns a null element into 0, which would invent a number; FormatterConverter rejects null and parses text with the invariant culture. The Guid helper parses a string and otherwise falls back to the cast, so the text form of a Guid loads, malformed text raises FormatException, and any other type fails as it does now.

Some failures do change shape. A null Something currently gives NullReferenceException from the unboxing and will normally give ArgumentNullException. Text that is no number gives FormatException instead of InvalidCastException. Numeric conversion also follows the usual .NET rules, so a fractional double is rounded instead of refused. I accept that, since it is how the typed getters behave everywhere. Existing callers build the object with a real uint, uint[] and Guid, so their round trips stay on the exact-type paths.

A test should fill a SerializationInfo with an int Something, a long[] or object[] Something2 and a string Something3, and check all three after construction. Because the base constructor reads the same info, such a test probably has to supply the base entries too. Further cases should pin that -1 and a null element are refused, that a null Something2 stays null, and that a uint[] is kept as the same instance.

@@ -62,22 +62,22 @@
 				#region Field Test31.Something
 				
 				if ("Something" == it.Name) {
-					// Something must be stored as a uint; a value written as int fails this
-					// unboxing cast.
-					something = (uint) it.Value;
+					// The typed getter also accepts a value that a formatter handed back as
+					// another numeric type or as text.
+					something = info.GetUInt32 (it.Name);
 				} else 
 				#endregion
 				#region Field Test31.Something2
 				
 				if ("Something2" == it.Name) {
-					something2 = (uint[]) it.Value;
+					something2 = ToUInt32Array (it.Value);
 				} else 
 				#endregion
 				#region Field Test31.Something3
 				
 				if ("Something3" == it.Name) {
 					// A missing Something3 entry leaves Guid.Empty.
-					something3 = (Guid) it.Value;
+					something3 = ToGuid (it.Value);
 				} else 
 				#endregion
 
@@ -117,6 +117,43 @@
 			base.GetObjectData (info, context);			
 		}
 
+		/// <summary>
+		/// Reads a stored value as a uint array. A uint array is returned as it is, any other
+		/// one-dimensional array is converted element by element.
+		/// </summary>
+		static private uint[] ToUInt32Array(object value)
+		{
+			uint[] exact = value as uint[];
+			if (exact != null)
+				return exact;
+
+			// Null stays null; anything that is not a plain array fails this cast.
+			Array source = value as Array;
+			if (source == null || source.Rank != 1)
+				return (uint[]) value;
+
+			// FormatterConverter refuses null elements, where Convert would turn them into 0.
+			FormatterConverter converter = new FormatterConverter ();
+			uint[] result = new uint[source.Length];
+			int index = 0;
+			foreach (object element in source)
+				result[index++] = converter.ToUInt32 (element);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a stored value as a <see cref="Guid"/>, which may have been stored as text.
+		/// </summary>
+		static private Guid ToGuid(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return new Guid (text);
+
+			return (Guid) value;
+		}
+
 		#endregion // Serialization
 
 		#region Constructors
